The authorizer's Timeout and ReadWriteTimeout accept any TimeSpan, but the value only reaches the web request when a request is built. A negative value, or one too long to fit in whole milliseconds as an int, is accepted silently and only fails or misbehaves later. A positive timeout under one millisecond becomes zero. Waiting without a limit works only for the magic value of minus one millisecond. Bad timeouts should be refused when they are set, with the property named. Infinite waiting should have a documented value. Positive timeouts should round up to whole milliseconds.

Right now both timeouts are plain auto-properties of type TimeSpan. The constructor gives them defaults of one hundred seconds and five minutes. Configure turns each into milliseconds with a bare cast, `(int)Timeout.TotalMilliseconds`, and hands the result to the HttpWebRequest. Nothing checks the value in between. Whatever the caller assigns is stored unchanged and only checked by HttpWebRequest's own setters. That happens inside Configure, which every request path goes through: Get, PostAsync, and through them PostRequest and Post. The anonymous authorizer's overrides also call Configure.

That deferral causes three separate problems. First, a negative value other than minus one millisecond is stored without complaint. When the first request is built, HttpWebRequest rejects it, because those setters accept only values from -1 upward. With Timeout set to TimeSpan.FromSeconds(-5), the cast gives -5000. The ArgumentOutOfRangeException then comes out of Get or Post, far from the line that set the value. The stack trace points at request code, not at configuration.

Second, a long timeout overflows. TimeSpan.FromDays(30) has a TotalMilliseconds of 2,592,000,000, which is above int.MaxValue of 2,147,483,647. An out-of-range double-to-int conversion in an unchecked context gives an unspecified value, in practice usually a large negative number. The request then either throws or ends up with a timeout the caller never asked for. TimeSpan.MaxValue behaves the same way, and people often reach for it when they mean "forever".

Third, truncation. A positive value below one millisecond, such as TimeSpan.FromTicks(5000) (half a millisecond), casts to 0. HttpWebRequest reads 0 as "time out immediately", which is the opposite of what a positive timeout asks for. Meanwhile the one infinite value that works today is TimeSpan.FromMilliseconds(-1), because it happens to cast to -1. Nothing in the class says so.

What I want is for the properties to own their rules. Each gets a backing field, and the setter runs the value through one shared check before storing it. The check lets through a single infinite value and anything from zero up to whatever still fits in an int of whole milliseconds after rounding up. For anything else it throws ArgumentOutOfRangeException with the property name, the offending value, and a message that names the property. Since the constructor assigns the defaults through the properties, they pass through the same check. One hundred seconds and five minutes are both well inside the range, so construction behaves as before.

For the infinite value I add a public static readonly TimeSpan InfiniteTimeout on the class, built from System.Threading.Timeout.Infinite milliseconds. That is the same -1 millisecond span that works today, so anyone already assigning TimeSpan.FromMilliseconds(-1) keeps working and compares equal to it. I write System.Threading.Timeout fully qualified and do not import the namespace. Inside this class the simple name Timeout is the property, and an import would make reading `Timeout.Infinite` ambiguous. Newer frameworks offer Timeout.InfiniteTimeSpan, but I would rather not assume which framework the library builds against. The integer constant has been there all along.

The conversion moves out of Configure into a small static helper. It maps InfiniteTimeout to System.Threading.Timeout.Infinite and everything else to `(int)Math.Ceiling(span.TotalMilliseconds)`. Rounding up is what keeps a positive value from collapsing to zero. It is also why the range check in the setter uses the same Math.Ceiling before comparing with int.MaxValue. Checking the unrounded value would let through a span a fraction of a millisecond below the limit that then rounds up past it. Because the setter has already checked the value, the cast in the helper always fits.

I considered two other options. One is to keep the auto-properties and only harden the cast in Configure, by clamping or by checked arithmetic. That still reports the mistake at request time, so the main complaint remains. Clamping also silently turns a stated value into a different one. Another is to treat any huge value, TimeSpan.MaxValue in particular, as infinite. That is convenient, but it quietly changes "thirty days" into "forever". It would also make the accepted range depend on a guess about intent. Refusing it with a clear message, and offering a named infinite value, is more honest. The exception message states the millisecond limit, so the caller knows the ceiling.

Rounding up does change one thing callers could notice. A fractional value like 100.5 ms used to reach the request as 100 and now reaches it as 101. Whole-millisecond values, which is what nearly everyone sets, convert exactly as before. The defaults still arrive as 100000 and 300000. I say this in the task rather than leave it implicit.

Edge cases. TimeSpan.Zero stays allowed and still means an immediate timeout, as it does today. Minus one millisecond is exactly InfiniteTimeout and passes. Minus one and a half milliseconds is negative and not equal to it, so it is refused, whereas today it would cast to -1 and silently become infinite. I think refusing it is right, and it falls within the task's "refused when set". A value whose rounded milliseconds equal int.MaxValue exactly is accepted. One tick more than the largest such value is refused.

Only the properties, Configure and its summary comment change, along with the new InfiniteTimeout field, the backing fields and the two static helpers. Configure's job and its compression handling stay the same. The Get and Post paths and the subclasses keep calling Configure as they do now, so they pick up the new conversion automatically. The comment on Configure is reworded so it no longer implies a bare cast. The property summaries spell out the unit, the rounding, the infinite value and when the exception is thrown, since that contract is now the whole point of the properties.

To see the difference concretely, take Timeout = TimeSpan.FromDays(30). Today the assignment succeeds and Get later builds a request with an unspecified, typically negative, millisecond count. After the change the assignment itself throws ArgumentOutOfRangeException for "Timeout". For Timeout = TimeSpan.FromTicks(5000), today the request gets 0 and times out at once. After the change it gets 1. For Timeout = InfiniteTimeout, both before and after, the request gets -1.

A test should pin down several things. The defaults still reach a configured request as 100000 and 300000 milliseconds. InfiniteTimeout, and the equivalent FromMilliseconds(-1), produce -1 on the request for both properties. A sub-millisecond positive value produces 1. Assigning FromSeconds(-5), FromDays(30) and TimeSpan.MaxValue throws at assignment, with the property's name as the parameter name, and leaves the previous value in place. Because the throw happens before the backing field is written, an authorizer that refused a bad value keeps sending requests with its earlier timeout. The existing OAuth tests, which point authorizers of every kind at a local server, should run unchanged with the defaults.

@@ -10,6 +10,15 @@
     /// </summary>
     public abstract class OAuthAuthorizer : ITwitterAuthorizer
     {
+        /// <summary>
+        /// The timeout that lets a request wait without limit: System.Threading.Timeout.Infinite milliseconds,
+        /// the same span as TimeSpan.FromMilliseconds(-1).
+        /// </summary>
+        public static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+
+        TimeSpan timeout;
+        TimeSpan readWriteTimeout;
+
         protected OAuthAuthorizer()
         {
             OAuthTwitter = new OAuthTwitter();
@@ -40,9 +49,47 @@
 
         public bool IsAuthorized { get; protected set; }
 
-        public TimeSpan ReadWriteTimeout { get; set; }
-
-        public TimeSpan Timeout { get; set; }
+        /// <summary>
+        /// How long reading or writing the body of a request may take, sent in whole milliseconds rounded up;
+        /// InfiniteTimeout waits without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative but not InfiniteTimeout, or is longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ReadWriteTimeout
+        {
+            get { return readWriteTimeout; }
+            set { readWriteTimeout = CheckTimeout(value, "ReadWriteTimeout"); }
+        }
+
+        /// <summary>
+        /// How long a request may wait for its response, sent in whole milliseconds rounded up;
+        /// InfiniteTimeout waits without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative but not InfiniteTimeout, or is longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan Timeout
+        {
+            get { return timeout; }
+            set { timeout = CheckTimeout(value, "Timeout"); }
+        }
+
+        /// <summary>
+        /// Lets through a timeout that a request can take, and refuses any other in the name of its property.
+        /// </summary>
+        static TimeSpan CheckTimeout(TimeSpan value, string propertyName)
+        {
+            if (value == InfiniteTimeout)
+                return value;
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, propertyName + " must be zero or more, or InfiniteTimeout.");
+            if (Math.Ceiling(value.TotalMilliseconds) > int.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, propertyName + " must not be longer than " + int.MaxValue + " milliseconds.");
+            return value;
+        }
 
         public string UserAgent
         {
@@ -92,18 +139,29 @@
         }
 
         /// <summary>
-        /// Applies the timeouts and the compression setting to a request.
+        /// Applies the timeouts, in whole milliseconds or as infinite, and the compression setting to a request.
         /// </summary>
         protected HttpWebRequest Configure(HttpWebRequest webRequest)
         {
-            webRequest.Timeout = (int)Timeout.TotalMilliseconds;
-            webRequest.ReadWriteTimeout = (int)ReadWriteTimeout.TotalMilliseconds;
+            webRequest.Timeout = ToMilliseconds(Timeout);
+            webRequest.ReadWriteTimeout = ToMilliseconds(ReadWriteTimeout);
             if (UseCompression)
                 webRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             return webRequest;
         }
 
         /// <summary>
+        /// The milliseconds a request takes for a checked timeout: System.Threading.Timeout.Infinite for
+        /// InfiniteTimeout, otherwise rounded up so that a positive timeout never becomes zero.
+        /// </summary>
+        static int ToMilliseconds(TimeSpan span)
+        {
+            if (span == InfiniteTimeout)
+                return System.Threading.Timeout.Infinite;
+            return (int)Math.Ceiling(span.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// A signed GET request for the request's full URL, not yet sent.
         /// </summary>
         public virtual WebRequest Get(Request request)
